When a drone in combat decides to switch combat nodes, the choice is flawed. A repeat of the current node is redirected to node 0, or to node 3 when the drone is already at 0. Any node set with fewer than four entries can therefore throw an index error at runtime. Node 0 and node 3 are also picked far more often than the rest, and several drones can pile onto the same node.

A switch should never return to the current node. It should prefer nodes that no other live drone holds or is flying to, and it should work for any number of nodes. When there is nowhere else to go, the drone should keep fighting instead of stalling.

The node switch happens in action 2. When switchDelay counts down to zero, the drone draws `Random.Range (0, CombatNodes.Length)`, which is an integer draw that excludes the length. If the draw equals `currentNode`, it is patched. A drone at any node other than 0 is sent to node 0, and a drone at node 0 is sent to node 3. The drone then sets `FormationNode`, `currentNode`, `action = 3`, resets `hasReachedDriftTarget` and `act1Speed`, aims `DriftDirection` at the node and destroys any leftover charge effect. The comment above the draw admits that this only works when CombatNodes has at least four entries.

That assumption is fragile. WaveMaster assigns CombatNodes from several prepared arrays, such as DroneFightNodes4 and DroneFightNodes6, depending on a `fightNodes` count, and it sets `currentNode` to the starting index. The naming suggests the sets differ in size, and nothing in this class enforces a minimum. With two nodes and the drone at node 0, a draw of 0 becomes 3, and `CombatNodes [3]` throws. With a single node, the draw is always 0, so the same throw happens on every switch. The exception fires inside Update, so the drone is left in action 2 with no timers running. It never fires again unless a stagger leaves it more than 10 units from its node.

The patch-up also skews the odds even when the array is large enough. Take four nodes with the drone at node 0. Draws 1 and 2 give those nodes a quarter each, while draws 0 and 3 both land on node 3, giving it a half. A drone at node 2 draws 0 directly or by redirection, so node 0 gets a half. Over a fight, drones keep gravitating to nodes 0 and 3, which undercuts the stated purpose of the switch: to show positional variety.

Nothing stops two drones from sharing a node either. Each drone reasons only about its own `currentNode`. Two drones in the same wave can end up hovering in the same spot, overlapping, and their shots can even hit each other.

I want the selection pulled out into its own private method. It builds the list of candidate indices, excluding the current index, null entries and any entry that is the same Transform as the present `FormationNode`. It then marks which candidates are free. A candidate counts as taken when some other live drone has it as its `FormationNode`. The method picks uniformly among the free candidates and falls back to a uniform pick among all candidates. When there are none, it returns -1.

"Other drone" means any Drone found with `FindObjectsOfType<Drone> ()`, excluding this one and any whose `health` is at or below zero. The health check matters because Explode calls `Destroy (gameObject)`, and Unity only removes the object at the end of the frame. A drone killed earlier in the same frame would otherwise still block its node.

A drone's `FormationNode` stays set from spawn onward. It covers drones still in action 0 flying in, drones in action 1 or 3 travelling, and drones settled in action 2. Comparing against it therefore treats a node as taken whether the drone is already there or only heading there. That is the behaviour I want, since two drones arriving at the same spot is just as bad as one joining another.

I considered a simpler fix: keep the single random draw and redraw until it differs from `currentNode`. That removes the crash for two or more nodes and the bias. However, it still loops forever or crashes on one node, and it does nothing about crowding. I also considered having drones claim and release nodes through a shared static table. That needs the claims kept in sync on spawn, death and every switch, and would need hooks outside this class. Scanning live drones at the moment of choosing costs one FindObjectsOfType call per switch, which happens at most every few seconds per drone. It cannot go stale because it reads the current `FormationNode` values directly. All drones update on the main thread, so two drones switching in the same frame see each other's new choice in order.

The -1 case needs real handling at the call site rather than silently doing nothing. When switchDelay runs out, chargeDelay and fireDelay are both zero; the top of Update zeroes switchDelay while either is running, and the count only proceeds when chargeDelay is not positive. If the drone then neither travels nor schedules anything, it idles in action 2 forever. So when no node is available, I set `fireDelay = Random.Range (3, 6)`. That is the same integer draw of 3, 4 or 5 seconds the chargeDelay path already uses for its refire branch, so a drone with nowhere to go simply keeps fighting from its spot. The null CombatNodes case goes through the same path, which keeps a drone set up without node arrays from throwing on its first switch.

When a node is found, the travel setup stays exactly as it is: the same field assignments, the same `act1Speed = 6`, the same `DriftDirection.LookAt`, the same charge clean-up. Action 3 itself is untouched. The stagger path that sends a drone back to action 3 keeps its own node, so its `FormationNode` continues to mark that node as taken while it recovers, which is correct.

For the lists I use `List<int>`, which requires `using System.Collections.Generic;` at the top. This does not pull in the `System` namespace, so `Random` still resolves to UnityEngine.Random. I also update the doc comment on `action` so it says how action 3's target is chosen. I add a short comment on `currentNode`, since it is now the index a switch refuses to repeat. The old comment about needing four entries goes away with the code it described.

Two examples show the difference. With four nodes, the drone at node 0 and another drone holding node 1, the present code sends the drone to node 3 half the time and to the occupied node 1 a quarter of the time. The new code picks node 2 or node 3, half each. With two nodes and the drone at node 0, the present code throws on every draw of 0, which is half of all switches. The new code goes to node 1, even if another drone holds it, since it is the only other choice. With one node, the present code always throws, and the new code keeps the drone in place with a refire after 3 to 5 seconds.

Tests should pin these cases down. After a forced switch, the new `FormationNode` differs from the old one for arrays of length two, three and four. A node held by a second live drone is never chosen while a free one exists, but is chosen when it is the only alternative. A drone with a single node stays in action 2 with a positive `fireDelay`. A drone whose health is at or below zero does not block its node. None of the public fields callers set change meaning, so existing setup code keeps working unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -74,6 +75,7 @@
 	private float fightdist;
 
 	public Transform[] CombatNodes;
+	// Index into CombatNodes of the node held; a node switch never picks it again.
 	public int currentNode = 0;
 
 	private float switchDelay;
@@ -85,8 +87,9 @@
 	public float maxHealth = 100;
 
 	/// <summary>
-	/// Action 3 travels to a new combat node, chosen after firing or after a stagger far from the
-	/// node, and returns to action 2 on stopping.
+	/// Action 3 travels to a combat node: a new one picked after firing, preferring nodes no other
+	/// live drone holds, or its own node again after a stagger far from it. It returns to action 2
+	/// on stopping.
 	/// </summary>
 	public int action = 1;
 	//Action 0 is spawning, from 0-100% in height, moving from spawn spot to engage the player.
@@ -448,23 +451,22 @@
 				if (switchDelay > 0 && chargeDelay <= 0) {
 					switchDelay -= 1 * Time.deltaTime;
 					if (switchDelay <= 0) {
-						// Integer Range excludes Length. Repeating the current node sends it to
-						// node 0, or to node 3 when already at 0, so CombatNodes needs at least 4
-						// entries.
-						int newNode = Random.Range (0, CombatNodes.Length);
-						if (newNode == currentNode && currentNode != 0) {
-							newNode = 0;
-						} else if(newNode == currentNode && currentNode == 0){
-							newNode = 3;
-						}
-						FormationNode = CombatNodes [newNode];
-						currentNode = newNode;
-						action = 3;
-						hasReachedDriftTarget = false;
-						act1Speed = 6;
-						DriftDirection.LookAt (FormationNode);
-						if (currentCharge != null) {
-							Destroy (currentCharge);
+						// Never repeats the current node and prefers one that no other drone
+						// holds or is heading to. With no other node the drone stays put and
+						// fires again after 3, 4 or 5 s instead of idling.
+						int newNode = ChooseCombatNode ();
+						if (newNode < 0) {
+							fireDelay = Random.Range (3, 6);
+						} else {
+							FormationNode = CombatNodes [newNode];
+							currentNode = newNode;
+							action = 3;
+							hasReachedDriftTarget = false;
+							act1Speed = 6;
+							DriftDirection.LookAt (FormationNode);
+							if (currentCharge != null) {
+								Destroy (currentCharge);
+							}
 						}
 					}
 				}
@@ -701,6 +703,46 @@
 				phys.velocity = new Vector3 (phys.velocity.x, phys.velocity.y, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the next combat node index. The current node, null entries and the node already held
+	/// are never candidates. Nodes no other live drone holds are picked with equal chance; if all
+	/// are held, any candidate is. Returns -1 when there is no candidate at all.
+	/// </summary>
+	private int ChooseCombatNode(){
+		if (CombatNodes == null) {
+			return -1;
+		}
+		Drone[] drones = FindObjectsOfType<Drone> ();
+		List<int> freeNodes = new List<int> ();
+		List<int> otherNodes = new List<int> ();
+		for (int n = 0; n < CombatNodes.Length; n++) {
+			if (n == currentNode || CombatNodes [n] == null || CombatNodes [n] == FormationNode) {
+				continue;
+			}
+			otherNodes.Add (n);
+			if (!IsNodeTaken (CombatNodes [n], drones)) {
+				freeNodes.Add (n);
+			}
+		}
+		if (freeNodes.Count > 0) {
+			return freeNodes [Random.Range (0, freeNodes.Count)];
+		}
+		if (otherNodes.Count > 0) {
+			return otherNodes [Random.Range (0, otherNodes.Count)];
+		}
+		return -1;
+	}
+
+	private bool IsNodeTaken(Transform node, Drone[] drones){
+		//A node is taken when another drone is at it or travelling to it. Drones already at 0 health are still found until the end of the frame, so they are skipped.
+		for (int d = 0; d < drones.Length; d++) {
+			if (drones [d] != this && drones [d].health > 0 && drones [d].FormationNode == node) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SetLookTarget(Transform newTarget){
